The traveller's constellation bonuses are hard to follow and easy to get wrong. Each bonus at level 1, 3, 5 and 6 repeats the same bag lookup with the constellation's name typed out again, followed by its own nested level check. A typo in any one copy would silently switch off that bonus, and the actual effect sits buried under layers of conditions. Please tidy this so the name and the rule for "owned at this level or higher" are each stated once. Gameplay must not change: same thresholds, same bonuses, same odds for the extra wind projectiles.

The traveller asks the same question in four spots: is the constellation 四方之风的记忆 in the bag, and is its level at least some number. Placement asks it for level 1, SetWeapon asks it for levels 3 and 5, and SKL_E_风 asks it for level 6. Every time, the code calls TryGetValue on currConstellation with the name as a literal, opens a block, and then compares level inside a second block. The only things that really differ are the threshold and the effect.

The weakness is the literal. It is a dictionary key, so the compiler cannot check it, and a missing key is a perfectly normal outcome that just means no bonus. If one of the four copies is ever mistyped or left behind after a rename, nothing fails: the level 5 line, say, simply stops applying while the others keep working. That is a quiet kind of bug, and four hand-typed copies invite it for no benefit.

The nesting is the second cost. In SKL_E_风 the side projectiles sit inside the lookup, the level check, the random check and the loop, so the two lines that matter start very far to the right. The reader has to get through two conditions that express one idea before reaching the one that is specific to this skill, namely the 20% roll.

I want the name in one private constant and the question in one private method, HasConstellationLevel, which takes the required level and answers yes or no. Its body is the present lookup joined to the comparison with &&, so an absent constellation gives false without the level being consulted. That matches the nested form exactly, because today the inner check is only reached when the lookup succeeds.

I considered a method that returns the level, with zero for a constellation that is not owned. It would work for the thresholds in use, since the lowest is 1. But each caller would still write its own comparison, and zero would have to stand for "not owned". A yes or no answer puts the whole rule in one place, and the calls read as the rule itself: HasConstellationLevel(3), then the bonus.

Another option is to look the level up once and keep it in a field. I rule that out because it changes when the bag is read. SetWeapon is public and may well be called again after placement, and the wind skill reads the level each time it fires. If the constellation can be raised in between, a stored value would go stale. Asking the bag at every check, as now, avoids having to prove that it cannot.

Take a traveller with 普攻伤害 of 200 and the constellation at level 3. Today atk_A starts at 200, the lookup succeeds, 3 >= 3 holds, and atk_A becomes 300. With the helper, HasConstellationLevel(3) returns true and the same 100 is added, giving 300. At level 2 the comparison fails in both forms and atk_A stays at 200. With no entry in the bag at all, the lookup itself is false in both forms and the result is again 200.

The level 6 case needs the most care because of the random draw. At present Random.Range(0, 100) is called only once the level check has passed. Joining the two conditions keeps that as long as the level check comes first, since && stops at a false left side. A traveller at level 5 therefore makes no draw, before or after. Swapping the operands would consume a value from the shared random sequence on every cast, which could shift other results that depend on it.

When the roll succeeds, the loop still runs for i = -1 and i = 1, so with the character on row 2 the side projectiles go to rows 1 and 3, shifted 1.4 units down and up, each initialised with 250. A roll of 19 fires them and a roll of 20 does not, exactly as today. Only the indentation of those lines moves, and the comment about the 20% chance now sits directly above the combined condition it explains.

There is one small coupling inside SetWeapon. The level 5 lookup writes to the level variable declared by the level 3 lookup just above it, using out level without a type. Converting only the first check would therefore leave the second one without a declaration and break the build. Both go together, and the leaked local disappears from the method, which is a modest gain in its own right.

I leave the effects themselves alone, even where they look worth a question. The level 5 branch sets AtkBonus_A to 1, and the level 1 branch subtracts 1.5 from E冷却 in place. Whether either is the best way to express its bonus is a balance or lifetime matter, and mixing it in here would make a pure tidy-up impossible to verify. The constant and the method are both private, so nothing outside the class gains or loses a member it could use.

A test should pin the boundaries: for each of the thresholds 1, 3, 5 and 6, one level just below, the level itself, and the case with no entry in the bag. For placement that means E冷却 is untouched without the constellation and 1.5 lower from level 1 upward. For the skill, it is worth checking with a fixed random seed that level 5 neither spawns side projectiles nor advances the sequence, and that level 6 spawns either none or exactly two.

@@ -40,6 +40,11 @@
     public 武器 Weapon;
     public List<Sprite> WeaponsSp;
 
+    /// <summary>
+    /// Key of this character's constellation in the bag; its level decides which bonuses apply.
+    /// </summary>
+    private const string ConstellationName = "四方之风的记忆";
+
     private bool isSelected = false; // 是否被选中
     public bool isMoving = false;   // 是否正在移动
 
@@ -76,13 +81,10 @@
             InvokeRepeating("SelfTreat", 1, 1);
         }
 
-        if (Singleton<BagManager>.Instance.currConstellation.TryGetValue("四方之风的记忆", out int level))
-        {
-            if (level >= 1)
-            {
-                // Constellation level 1 or higher cuts the skill cooldown by 1.5 seconds.
-                E冷却 -= 1.5f;
-            }
+        if (HasConstellationLevel(1))
+        {
+            // Constellation level 1 or higher cuts the skill cooldown by 1.5 seconds.
+            E冷却 -= 1.5f;
         }
     }
 
@@ -94,22 +96,16 @@
         // Base values are copied from the configured fields before any bonus is added, so each
         // call starts from the same base; level 3 adds 100 to the normal attack.
         atk_A = 普攻伤害;
-        if (Singleton<BagManager>.Instance.currConstellation.TryGetValue("四方之风的记忆", out int level))
-        {
-            if (level >= 3)
-            {
-                atk_A += 100;
-            }
+        if (HasConstellationLevel(3))
+        {
+            atk_A += 100;
         }
 
         //技能
         atk_E = E伤害;
-        if (Singleton<BagManager>.Instance.currConstellation.TryGetValue("四方之风的记忆", out level))
-        {
-            if (level >= 5)
-            {
-                AtkBonus_A = 1;
-            }
+        if (HasConstellationLevel(5))
+        {
+            AtkBonus_A = 1;
         }
         AtkBonus_E = 1;
         atkSpeed = 1;
@@ -139,6 +135,15 @@
         {
             Weapon.GetComponent<SpriteRenderer>().sprite = weaponSp;
         }
+    }
+
+    /// <summary>
+    /// True when this character's constellation is in the bag at the given level or higher.
+    /// </summary>
+    private bool HasConstellationLevel(int requiredLevel)
+    {
+        return Singleton<BagManager>.Instance.currConstellation.TryGetValue(ConstellationName, out int level)
+            && level >= requiredLevel;
     }
 
     void StartAttack()
@@ -268,22 +273,16 @@
         // Damage is truncated to an int, e.g. 150 times 1.2 gives 180.
         int dmg = (int)(atk_E * AtkBonus_E);
         ef.Init(dmg, targetPos, 300, (int)CurrGrid.Point.y, false, targetPos + Vector3.right, this, null);
-        if (Singleton<BagManager>.Instance.currConstellation.TryGetValue("四方之风的记忆", out int level))
-        {
-            if (level >= 6)
-            {
-                // At level 6, Random.Range(0, 100) below 20 gives a 20% chance of two more
-                // projectiles, at row index minus 1 and plus 1, offset 1.4 units up and down and
-                // initialized with 250 instead of 300.
-                if (Random.Range(0, 100) < 20)
-                {
-                    for (int i = -1; i <= 1; i+=2)
-                    {
-                        Singleton<AudioManager>.Instance.PlayEFAudio(Singleton<GameManager>.Instance.GameConf.风主E, 0.5f);
-                        风主E特效 sideEf = Singleton<ObjectPoolManager>.Instance.GetObject("风主E特效", Singleton<GameManager>.Instance.GameConf.风主E特效).GetComponent<风主E特效>();
-                        sideEf.Init(dmg, targetPos + new Vector3(0, i*1.4f), 250, (int)CurrGrid.Point.y + i, false, targetPos + new Vector3(1, i * 1.4f), this, null);
-                    }
-                }
+        // At level 6, Random.Range(0, 100) below 20 gives a 20% chance of two more
+        // projectiles, at row index minus 1 and plus 1, offset 1.4 units up and down and
+        // initialized with 250 instead of 300.
+        if (HasConstellationLevel(6) && Random.Range(0, 100) < 20)
+        {
+            for (int i = -1; i <= 1; i+=2)
+            {
+                Singleton<AudioManager>.Instance.PlayEFAudio(Singleton<GameManager>.Instance.GameConf.风主E, 0.5f);
+                风主E特效 sideEf = Singleton<ObjectPoolManager>.Instance.GetObject("风主E特效", Singleton<GameManager>.Instance.GameConf.风主E特效).GetComponent<风主E特效>();
+                sideEf.Init(dmg, targetPos + new Vector3(0, i*1.4f), 250, (int)CurrGrid.Point.y + i, false, targetPos + new Vector3(1, i * 1.4f), this, null);
             }
         }
     }
